When the HUD is set up for a vessel, the submarine and ship cases each spell out the same list of side panels, input buttons, deck gun and depth charge buttons with opposite on/off values. Anyone adding or changing a control has to keep both lists mirrored by hand, and a slip leaves the wrong controls on screen. Keep that list in one place, with no visible change in the HUD.

UpdateUIElementsAsPerVessel branches on vesselType, and both the Submarine and the Ship branch open with eight NGUITools.SetActive calls on the same eight objects in the same order. Only the boolean differs, and it is inverted on every line: what one branch turns on, the other turns off. So the code really holds one fact, whether the submarine set or the ship set is showing, written out twice. Nothing ties the two lists together, so a control added to one branch and forgotten in the other would stay in whatever state the previous vessel left it.

I want that fact stated once, in a small private method, ShowControlsForVesselType, that takes a single isSubmarine flag. The submarine objects receive the flag and the ship objects, deckGunButton and depthChargeButton receive its negation. Each branch then makes one call in place of its eight. I keep the if / else if structure instead of computing the flag above it, because a vessel whose type is neither Submarine nor Ship currently touches none of these objects. Passing vesselType == VesselType.Submarine unconditionally would treat any such vessel as a ship, which is a change in behaviour I do not want.

The torpedo button stays out of the shared method. It is off for ships, but for submarines it depends on silentRunOn, so it is not a plain mirror. The same caution applies to ballastTankSliderGO and silentRunButtonOnEngine, which the ship branch switches off directly; they are not part of the mirrored run at the top of the submarine branch. Folding them in would need extra parameters and would hide the conditions that matter.

Take a submarine first. Today leftSideSubmarineObjects, rightSideSubmarineObjects and submarineInputButtonsGO get true, while leftSideShipObjects, rightSideShipObjects, shipInputBuyttonsGO, deckGunButton and depthChargeButton get false. With isSubmarine true, the shared method passes exactly those values. For a ship, the present lines give the first three false and the other five true, and with isSubmarine false the method gives the same. The call order is also identical in both cases, which matters if enabling one object triggers work that looks at another. The shared calls still finish before the torpedo button is handled in either branch.

The public method keeps its name, parameter and return type, so its callers need no adjustment. A test should call it with a submarine, then a ship, then a submarine again, and check the active state of all eight objects after each call, since switching back and forth is where a broken mirror would show. It should also cover a submarine with silentRunOn set, to pin down that torpedoButton is still off there, and a ship, where it must be off as well.

@@ -538,18 +538,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the HUD controls of one vessel type and hides those of the other.
+    /// </summary>
+    /// <param name="isSubmarine">True for the submarine controls, false for the ship controls.</param>
+    void ShowControlsForVesselType(bool isSubmarine)
+    {
+        NGUITools.SetActive(leftSideSubmarineObjects, isSubmarine);
+        NGUITools.SetActive(rightSideSubmarineObjects, isSubmarine);
+        NGUITools.SetActive(leftSideShipObjects, !isSubmarine);
+        NGUITools.SetActive(rightSideShipObjects, !isSubmarine);
+        NGUITools.SetActive(submarineInputButtonsGO, isSubmarine);
+        NGUITools.SetActive(shipInputBuyttonsGO, !isSubmarine);
+        NGUITools.SetActive(deckGunButton, !isSubmarine);
+        NGUITools.SetActive(depthChargeButton, !isSubmarine);
+    }
+
     public void UpdateUIElementsAsPerVessel(NavalVesselControl navalVessel)
     {
         if (navalVessel.vesselType == VesselType.Submarine)
         {
-            NGUITools.SetActive(leftSideSubmarineObjects, true);
-            NGUITools.SetActive(rightSideSubmarineObjects, true);
-            NGUITools.SetActive(leftSideShipObjects, false);
-            NGUITools.SetActive(rightSideShipObjects, false);
-            NGUITools.SetActive(submarineInputButtonsGO, true);
-            NGUITools.SetActive(shipInputBuyttonsGO, false);
-            NGUITools.SetActive(deckGunButton, false);
-            NGUITools.SetActive(depthChargeButton, false);
+            ShowControlsForVesselType(true);
             if (navalVessel.silentRunOn)
             {
                 NGUITools.SetActive(torpedoButton, false);
@@ -574,14 +583,7 @@
         }
         else if (navalVessel.vesselType == VesselType.Ship)
         {
-            NGUITools.SetActive(leftSideSubmarineObjects, false);
-            NGUITools.SetActive(rightSideSubmarineObjects, false);
-            NGUITools.SetActive(leftSideShipObjects, true);
-            NGUITools.SetActive(rightSideShipObjects, true);
-            NGUITools.SetActive(submarineInputButtonsGO, false);
-            NGUITools.SetActive(shipInputBuyttonsGO, true);
-            NGUITools.SetActive(deckGunButton, true);
-            NGUITools.SetActive(depthChargeButton, true);
+            ShowControlsForVesselType(false);
             NGUITools.SetActive(torpedoButton, false);
             NGUITools.SetActive(ballastTankSliderGO, false);
             NGUITools.SetActive(silentRunButtonOnEngine, false);
